The Safra DDA detail line expects the payment date and the two amounts as ready-made text, so every caller has to format them by hand. Formatting with the current culture easily puts a decimal comma into a zero-padded numeric column, or writes a date far longer than its 8 columns. Nothing stops a negative amount, fractional cents, or an amount too large for its 15 columns. Callers should be able to hand over a date and decimal amounts directly and get the fixed day-month-year and implied-decimal text. Invalid values should be refused before the line is built.

The line class is almost purely declarative. Every field is a property with a ValorTexto or ValorNumerico attribute that fixes its columns and padding, and the caller fills the settable ones. Three of those settable fields carry values that are not naturally text. DataPagamento is a date in the 94–102 span, eight columns wide. QuantidadeMoeda covers 105–120 and ValorPagamento covers 120–135, fifteen columns each. All three are declared as string with left padding by '0'. The doc comments even say so: the date and each amount appear in whatever text form the caller assigns.

That is the gap. The class knows the width and padding of these columns but leaves the most error-prone step, turning a DateTime or a decimal into the exact digits the bank reads, to every call site.

The natural way to write it goes wrong under a Brazilian culture. ValorPagamento = 1234.5m.ToString() yields "1234,5". Left-padded with '0' to fifteen columns that becomes "0000000001234,5". That puts a comma in a numeric field, and the amount reads as something other than R$ 1.234,50, because the columns are meant to hold cents with no separator. A date assigned with DateTime.ToString() under the same culture becomes "07/03/2024 00:00:00", nineteen characters for eight columns. The generator probably cuts or rejects that, and neither result is the intended "07032024".

So I want typed entry points that produce the exact text and keep the string properties as they are. The other option the code suggests is to change the property types, so DataPagamento becomes a DateTime and the amounts become decimal or int under ValorNumerico. I reject that for three reasons. It breaks every caller that assigns strings today. ValorNumerico is only used with int in this class, and fifteen digits of cents do not fit in an int. I also cannot be sure the generator formats a DateTime or a decimal the way the bank wants. The existing DataReal and ValorReal show the int route already. They are int properties over eight and fifteen columns that can only ever emit zeros. Widening that pattern is not the fix.

Plain methods are also safer than extra properties. The generator very probably discovers fields by reflecting over the attributed properties of the ConteudoLinha subclass. A new property without an attribute is probably ignored, but a method certainly cannot be picked up as a column. So I add DefinirDataPagamento(DateTime), DefinirValorPagamento(decimal) and DefinirQuantidadeMoeda(decimal, int). Each writes into the existing string property, so the line output is produced exactly as before from whatever text ends up there. A caller that keeps assigning strings sees no difference.

The date is simple: data.ToString("ddMMyyyy", CultureInfo.InvariantCulture). That fixes the length at eight digits and ignores both the time part and the thread's culture. 7 March 2024 becomes "07032024", which exactly fills the 94–102 span, so the zero padding never comes into play.

The amounts need a shared helper, FormatarValor. It takes the value, the number of implied decimal places, the column width and the parameter name for error messages. It scales the value by ten per decimal place and prints it with the invariant "0" format, so there is no group separator and no decimal separator. ValorPagamento always uses two places, because the amount is in reais and cents. QuantidadeMoeda takes the number of places from the caller. I do not want to hard-code a scale for a field whose meaning depends on the currency, and TipoMoeda is a constant "BRL" here anyway. The widths are passed as 15, which matches 135 − 120 and 120 − 105. I note that next to the calls so a later change to the spans is not silently out of step.

Validation in the helper is where the real protection lies. A negative value has no representation in a zero-padded digit column, so it throws ArgumentOutOfRangeException. A value with more decimals than allowed, such as 10.005m for ValorPagamento, throws ArgumentException. Silently rounding a payment amount is not something I want this class to decide. The check compares the scaled value with decimal.Truncate of itself. For 12.34m the scaled 1234.00m equals 1234, so it passes. For 12.345m the scaled 1234.500m does not, so it is refused.

Overflow gets the same care. I check the magnitude before scaling, against 10 raised to (width − decimal places). For ValorPagamento that limit is 10^13, so the largest accepted amount is 9999999999999.99 and it prints as fifteen nines. Checking before multiplying also keeps decimal from throwing OverflowException on absurd inputs with a high scale. The decimal-places argument itself must lie between 0 and the width, or it is rejected. The same loop therefore never computes more than 10^15, which decimal holds easily.

A few edge cases follow from this. Zero formats as "0", and the existing left padding turns it into fifteen zeros, the same as an amount the bank reads as nothing. 1234.5m goes through DefinirValorPagamento as "123450" and is written as "000000000123450". An integer quantity with casasDecimais = 0 prints unchanged. DateTime.MinValue is out of any sensible range, but it still yields eight digits, "01010001", so I leave date range policy to the caller. The string properties stay publicly settable, so someone can still assign bad text directly. The methods are the safe path, not a lock.

Only the new code needs the extra imports, System for DateTime, Math-free decimal work and the exception types, and System.Globalization for CultureInfo. The header comment says the remaining fields are set by the caller. I extend it to mention the typed route, and I rewrite the two doc comments that described the date and amounts as arbitrary caller text so they no longer claim that is the only way.

Tests should pin down the following. DefinirDataPagamento on 7 March 2024 sets "07032024" while the current culture is pt-BR. DefinirValorPagamento(1234.5m) sets "123450", and DefinirValorPagamento(0m) sets "0". DefinirQuantidadeMoeda(1.5m, 5) sets "150000". Exceptions should be expected for −0.01m, for 10.005m, for 10000000000000m in ValorPagamento, and for casasDecimais of −1 or 16. An existing string assignment to ValorPagamento should still round-trip unchanged.

@@ -3,9 +3,13 @@
  * property carries a ValorTexto or ValorNumerico attribute giving its order (Indice), its start
  * and end column, and for most fields a pad side and pad character. Properties with only a getter
  * and an initializer hold constant values, and the rest are set by the caller before the line is
- * produced. The spans run back to back from column 1 to 241, each PosicaoFinal equal to the next
- * field's PosicaoInicial, so widening or narrowing one field means shifting every field after it.
+ * produced, either directly as text or, for the payment date and the two amounts, through methods
+ * that turn typed values into culture-independent text. The spans run back to back from column 1
+ * to 241, each PosicaoFinal equal to the next field's PosicaoInicial, so widening or narrowing one
+ * field means shifting every field after it.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
@@ -66,21 +70,50 @@
         [ValorTexto(Indice = 16, PosicaoInicial = 74, PosicaoFinal = 94, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string SeuNumero { get; set; }
         /// <summary>
-        /// DataPagamento is a string over 8 columns with left zero padding, so the date appears in
-        /// whatever text form the caller assigns.
+        /// DataPagamento is a string over 8 columns with left zero padding. Assigned directly, the
+        /// date appears in whatever text form the caller gives; DefinirDataPagamento writes it as
+        /// ddMMyyyy regardless of the current culture.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
+
+        /// <summary>
+        /// Fills DataPagamento with the day, month and year of the given date as eight digits.
+        /// The time part is ignored.
+        /// </summary>
+        public void DefinirDataPagamento(DateTime data)
+        {
+            DataPagamento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
         [ValorTexto(Indice = 18, PosicaoInicial = 102, PosicaoFinal = 105, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string TipoMoeda { get; } = "BRL";
         /// <summary>
-        /// QuantidadeMoeda and ValorPagamento are strings of 15 columns each, left-padded with '0',
-        /// so each amount is the text the caller assigns.
+        /// QuantidadeMoeda and ValorPagamento are strings of 15 columns each, left-padded with '0'.
+        /// Assigned directly, each amount is the text the caller gives; DefinirQuantidadeMoeda and
+        /// DefinirValorPagamento write digits only, with the decimal places implied.
         /// </summary>
         [ValorTexto(Indice = 19, PosicaoInicial = 105, PosicaoFinal = 120, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string QuantidadeMoeda { get; set; }
         [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
+
+        /// <summary>
+        /// Fills QuantidadeMoeda with the quantity as digits only, with casasDecimais implied
+        /// decimal places. The width 15 matches the span from 105 to 120.
+        /// </summary>
+        public void DefinirQuantidadeMoeda(decimal quantidade, int casasDecimais)
+        {
+            QuantidadeMoeda = FormatarValor(quantidade, casasDecimais, 15, nameof(quantidade));
+        }
+
+        /// <summary>
+        /// Fills ValorPagamento with the amount in cents, digits only, so 1234.5 becomes 123450.
+        /// The width 15 matches the span from 120 to 135.
+        /// </summary>
+        public void DefinirValorPagamento(decimal valor)
+        {
+            ValorPagamento = FormatarValor(valor, 2, 15, nameof(valor));
+        }
         /// <summary>
         /// NossoNumero is right-padded with spaces over 20 columns, from 135 to 155.
         /// </summary>
@@ -114,5 +147,27 @@
         /// </summary>
         [ValorTexto(Indice = 30, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Ocorrencias { get; } = new string(' ', 1);
+
+        private static string FormatarValor(decimal valor, int casasDecimais, int largura, string nomeParametro)
+        {
+            if (casasDecimais < 0 || casasDecimais > largura)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), $"As casas decimais devem estar entre 0 e {largura}.");
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nomeParametro, "O valor não pode ser negativo.");
+
+            var limite = 1m;
+            for (var i = 0; i < largura - casasDecimais; i++)
+                limite *= 10m;
+            if (valor >= limite)
+                throw new ArgumentOutOfRangeException(nomeParametro, $"O valor não cabe em {largura} posições com {casasDecimais} casas decimais.");
+
+            var escalado = valor;
+            for (var i = 0; i < casasDecimais; i++)
+                escalado *= 10m;
+            if (escalado != decimal.Truncate(escalado))
+                throw new ArgumentException($"O valor possui mais de {casasDecimais} casas decimais.", nomeParametro);
+
+            return escalado.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
